The SE volume slider in the settings screen gives no feedback. BGM volume is applied while the slider moves, but moving the SE slider only changes the stored number, so players cannot hear how loud sound effects will be until they leave the screen. When the SE volume actually changes, one sample sound should play once the slider is released.

Each slider in the config screen has an OnChange handler. BGMonChange stores the value and also calls gameMgr.SetBGMVolume, so the music follows the slider as it moves. SEonChange only casts sliderSE.value to short and writes it into gameMgr.sysInfo.SE_Volume, and nothing plays. The comment above the BGM handler says this directly: only BGM is applied live. For music that is enough, because it is already playing. Sound effects only play when something happens, so the player has nothing to listen to while setting their level.

The obvious fix is to call gameMgr.PlaySe inside SEonChange. I do not want that. OnChange probably fires on every movement during a drag, so the sample would repeat many times a second. Instead SEonChange will only set a flag, and the sample will play once in OnLButtonUp. That handler already ends every slider's drag on any release, so it is the natural point where an adjustment is finished. The flag check has to come after the four SliderOnButtonUp calls, because a release may still report a final change through OnChange. The only sound effect this screen already uses is "se099", which the OK path plays, so that becomes the sample. PlaySe probably applies sysInfo.SE_Volume, and since the new value is stored before the release, the player should hear the new level.

The flag is set only when the whole stored value really changes. The setting is a short, so movement within the same step changes nothing audible and should stay silent. For example, with SE_Volume at 5, dragging to 7.6 stores 7, sets the flag, and plays "se099" once on release. Today the same drag stores 7 silently. Dragging from 5 to 5.8 stores 5 again, leaves the flag clear, and the release is silent both before and after the change. Moving the BGM, SPEED or AUTO sliders never touches the flag, so those releases stay silent as they are now.

For edge cases: OnLButtonDown also calls SliderOnButtonUp on sliders other than the one pressed. If that ends an SE drag with a last change, the flag stays set and the sample plays on the next release, which still matches one adjustment. If the screen closes through OK or Escape, the flag no longer matters because RemoveMode takes the mode away. Clicking OK right after an SE change may play "se099" twice, once as the preview on release and once for the click itself. That is harmless. Init cannot fire the handler, because OnChange is attached after Init, so opening the screen makes no sound. The flag is a field next to the sliders, initialised to false. The BGM comment needs to mention the SE preview so it stays accurate.

A test should check that a drag changing SE_Volume by at least one step plays exactly one "se099" on release. It should also check that a drag within one step, or a drag of any other slider, plays nothing, and that the stored values come out the same as they do now.

@@ -11,6 +11,8 @@
 	CtrlSlider sliderSE  =new CtrlSlider();
 	CtrlSlider sliderSPEED=new CtrlSlider();
 	CtrlSlider sliderAUTO =new CtrlSlider();
+	// Set when the stored SE volume changes; a sample sound plays once on the next release.
+	private bool bSEPreview=false;
 
 /********************************************/
 // 初期化
@@ -101,6 +103,12 @@
 		sliderSE.SliderOnButtonUp(null);
 		sliderSPEED.SliderOnButtonUp(null);
 		sliderAUTO.SliderOnButtonUp(null);
+		// The releases above may still report a last SE change, so the flag is checked after them.
+		// One sample per drag lets the player hear the new SE volume without a burst of sounds.
+		if(bSEPreview){
+			bSEPreview=false;
+			gameMgr.PlaySe("se099");
+		}
 	}
 
 	public override void OnLButtonDown(object obj){
@@ -127,12 +135,19 @@
 
 	void BGMonChange(object obj){
 		// Settings are stored as short, so any fraction is dropped (3.7 becomes 3). Only BGM is
-		// applied live; SE, speed and auto just update sysInfo.
+		// applied live; SE is previewed with a sample sound on release, speed and auto just
+		// update sysInfo.
 		gameMgr.sysInfo.BGM_Volume=(short)sliderBGM.value;
 		gameMgr.SetBGMVolume(sliderBGM.value);
 	}
 	void SEonChange(object obj){
-		gameMgr.sysInfo.SE_Volume=(short)sliderSE.value;
+		short vol=(short)sliderSE.value;
+		// Only a change of the stored whole value asks for a preview, so moves inside the same
+		// step stay silent.
+		if(vol!=gameMgr.sysInfo.SE_Volume){
+			bSEPreview=true;
+		}
+		gameMgr.sysInfo.SE_Volume=vol;
 	}
 	void AUTOonChange(object obj){
 		gameMgr.sysInfo.AUTOSPEED=(short)sliderAUTO.value;
